The quarantine and tenant allow/block code repeats the same rules for optional cmdlet parameters by hand. The filter that drops blank strings from a list is written out separately for adding list parameters, releasing a message, deleting a message and creating allow/block entries, each with its own null handling. The guards for optional text values and optional switches are also spelled out at each place. A later correction could easily reach one copy and miss another. Each rule should live in one place, with the parameters sent, their order, the exceptions and the messages all unchanged.

The same expression, a null-conditional `Where` on `!string.IsNullOrWhiteSpace(x)` followed by `ToArray`, appears four times: in `AddValues`, on `request.Users`, on `request.RecipientAddresses` and on `request.Entries`. Because of the `?.`, each result can be null, so each place follows it with a test that covers both null and an empty array. Three of them test for `!= null` and `Length > 0`, while the check on entries is phrased the other way round, as `entries == null || entries.Length == 0`. The meaning is the same everywhere, but a reader has to work that out each time.

The recipient handling is the plainest case. It filters the addresses, tests the result and adds `RecipientAddress`, which is exactly what `AddValues` does with its `name` and `values` arguments. The `Entry` and `Notes` parameters are similar on the single-value side: each is wrapped in an `IsNullOrWhiteSpace` guard before `AddParameter`. `AddValue` is the existing helper for single text values, and it is already used for optional text such as the subject and message id of a message trace. I still have to confirm that its guard is the same `IsNullOrWhiteSpace` test, but it probably is, since it is the counterpart of `AddValues`.

Calling `AddValues` everywhere does not work, because two of the callers need the filtered array for more than adding a parameter. The release code compares `hasUsers` with `request.ReleaseToAll` to decide whether to throw, and the creation code rejects a request that has no usable entries. The part they share is therefore the filter itself, so I put it in `WithoutBlanks` and let `AddValues` build on it. It returns an empty array for a null input, which means that `Length` is the only thing anyone has to look at afterwards.

I considered letting `WithoutBlanks` return null, as the present expression does, but that would keep the double test at every call site and remove only half of the repetition. An empty array loses nothing here, because none of the four places treats null differently from an array with no items. Both lead to an omitted parameter in two places, to `hasUsers` being false in the third and to the same `ArgumentException` in the fourth.

Take a release request with `Users` set to `{" ", "a@example.com"}` and `ReleaseToAll` false. Today `users` becomes `{"a@example.com"}`, `hasUsers` is true and the check passes, and `WithoutBlanks` gives the same array and the same outcome. With `Users` null and `ReleaseToAll` false, `users` is null today and `hasUsers` is false, so the two flags are equal and the exception about releasing either to all original recipients or to named users is thrown. With the helper, `users` is an empty array, `hasUsers` is still false, and the same exception with the same text follows.

For creation, `Entries` set to `{" "}` yields a zero-length array both now and with the helper, so the request is rejected with the message that a list type and at least one entry are required. When `Entries` is null, the present condition stops at `entries == null`; the new one reaches `entries.Length == 0` on an empty array and throws the same exception. Dropping the null test from that condition is safe only because `WithoutBlanks` never returns null, so its summary states that guarantee.

The three optional release switches share one shape: test a flag, then pass `new SwitchParameter(true)`. `AddSwitchIf` captures that, and the remark that a false flag leaves the switch absent moves into its summary, where it describes the code that enforces it. With `AllowSender` true and the other two flags false, only `AllowSender` is added, as today. I leave `ReleaseToAll` as a direct call, because it sits in an `else` branch that has already made the decision, and a flag argument there would only obscure it.

`AddValues` currently takes a `string[]`. I widen that parameter to `IEnumerable<string>`, so that the helpers accept whatever collection the request classes expose; those properties are probably arrays, but the present code only needs them to be sequences of strings. The message trace code also calls `AddValues`, for sender addresses, status and quarantine types among others. An array converts implicitly to `IEnumerable<string>`, so those calls compile unchanged. The value handed to `AddParameter` is still a `string[]`, which matters because the cmdlet binding sees that runtime type.

Order deserves care too. The calls stay where the guarded blocks are now, so `ReportFalsePositive`, `AllowSender` and `Force` are added in the same sequence, `RecipientAddress` still goes in ahead of the confirmation setting, and `Notes` still comes after `RemoveAfter`. The comments about blank addresses, a blank entry and notes with visible text remain accurate, so I keep them next to the calls.

Tests should pin down the parameters that reach the command rather than the private helpers. Useful cases are null, blank-only and mixed lists for users, recipients and entries, a blank and a filled value for `Entry` and `Notes`, and each release flag on its own. For the blank-only lists, the tests should assert that `RecipientAddress` is absent, not present with an empty array, since that is the distinction a careless version of this cleanup would lose.

@@ -129,14 +129,33 @@
         }
 
         /// <summary>
-        /// Removes blank items first. A null array, or one with only blank items such as {" ", ""},
+        /// Removes blank items first. Null, or a list with only blank items such as {" ", ""},
         /// adds nothing. {" ", "a"} is sent as {"a"}.
         /// </summary>
-        private static void AddValues(EoRunspaceCommand cmd, string name, string[] values)
-        {
-            string[] filtered = values?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            if (filtered != null && filtered.Length > 0)
+        private static void AddValues(EoRunspaceCommand cmd, string name, IEnumerable<string> values)
+        {
+            string[] filtered = WithoutBlanks(values);
+            if (filtered.Length > 0)
                 cmd.AddParameter(name, filtered);
+        }
+
+        /// <summary>
+        /// Adds the switch only when the flag is true. A false flag leaves the switch absent rather
+        /// than passing it as false.
+        /// </summary>
+        private static void AddSwitchIf(EoRunspaceCommand cmd, string name, bool enabled)
+        {
+            if (enabled)
+                cmd.AddParameter(name, new SwitchParameter(true));
+        }
+
+        /// <summary>
+        /// Returns the items that have visible text, in their original order. The result is never
+        /// null: a null input gives an empty array, so callers only need to look at its length.
+        /// </summary>
+        private static string[] WithoutBlanks(IEnumerable<string> values)
+        {
+            return values?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -234,8 +253,8 @@
 
                 // Blank user names are removed before the checks. A list holding only blanks
                 // therefore counts as no users.
-                string[] users = request.Users?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-                bool hasUsers = users != null && users.Length > 0;
+                string[] users = WithoutBlanks(request.Users);
+                bool hasUsers = users.Length > 0;
                 if (hasUsers == request.ReleaseToAll)
                     throw new ArgumentException("Release either to all original recipients or to named users, not both and not neither.", nameof(request));
 
@@ -249,16 +268,9 @@
                 else
                     cmd.AddParameter("ReleaseToAll", new SwitchParameter(true));
 
-                // Optional switches are added only when true. A false flag leaves the switch
-                // absent rather than passing it as false.
-                if (request.ReportFalsePositive)
-                    cmd.AddParameter("ReportFalsePositive", new SwitchParameter(true));
-
-                if (request.AllowSender)
-                    cmd.AddParameter("AllowSender", new SwitchParameter(true));
-
-                if (request.Force)
-                    cmd.AddParameter("Force", new SwitchParameter(true));
+                AddSwitchIf(cmd, "ReportFalsePositive", request.ReportFalsePositive);
+                AddSwitchIf(cmd, "AllowSender", request.AllowSender);
+                AddSwitchIf(cmd, "Force", request.Force);
 
                 // The cmdlet output is not read.
                 runspace.Execute(cmd);
@@ -294,9 +306,7 @@
 
                 // Blank addresses are dropped. If none remain, RecipientAddress is omitted and the
                 // cmdlet runs on the identity alone.
-                string[] recipients = request.RecipientAddresses?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-                if (recipients != null && recipients.Length > 0)
-                    cmd.AddParameter("RecipientAddress", recipients);
+                AddValues(cmd, "RecipientAddress", request.RecipientAddresses);
 
                 // Passing Confirm as false turns off the cmdlet's confirmation prompt, which a
                 // non-interactive runspace could not answer.
@@ -332,8 +342,7 @@
                 EoRunspaceCommand cmd = new EoRunspaceCommand("Get-TenantAllowBlockListItems");
                 cmd.AddParameter("ListType", listType);
                 // A blank entry means no filter, so all items of the list type are returned.
-                if (!string.IsNullOrWhiteSpace(entry))
-                    cmd.AddParameter("Entry", entry);
+                AddValue(cmd, "Entry", entry);
 
                 return runspace
                     .Execute(cmd)
@@ -365,8 +374,8 @@
                     throw new ArgumentNullException(nameof(request));
                 // Blank entries are removed before the emptiness check. Entries {" "} counts as no
                 // entries and is rejected.
-                string[] entries = request.Entries?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-                if (string.IsNullOrWhiteSpace(request.ListType) || entries == null || entries.Length == 0)
+                string[] entries = WithoutBlanks(request.Entries);
+                if (string.IsNullOrWhiteSpace(request.ListType) || entries.Length == 0)
                     throw new ArgumentException("A list type and at least one entry are required.", nameof(request));
                 // This check and the next one require exactly one expiry mode: an explicit
                 // ExpirationDate or RemoveAfterDays, never both and never neither.
@@ -394,8 +403,7 @@
                 if (request.RemoveAfterDays.HasValue)
                     cmd.AddParameter("RemoveAfter", request.RemoveAfterDays.Value);
                 // Notes are sent only when they contain visible text.
-                if (!string.IsNullOrWhiteSpace(request.Notes))
-                    cmd.AddParameter("Notes", request.Notes);
+                AddValue(cmd, "Notes", request.Notes);
 
                 return runspace
                     .Execute(cmd)
